Building the shared white and black materials wastes native resources. Each build first creates an ordinary material and property attribute, then replaces both without destroying them, so every rebuild after a clear loses another pair. A failure partway through is also remembered: the next request returns the unfinished instance as if it were good. Building a default should create only the handles it keeps, and a failed native creation or colouring call should release what was already made and let the next request try again. Ordinary materials, and the look of both defaults, must stay as they are.

The cause sits in how White and Black start. Both assign new MaterialData() to their static field, and that constructor is not a cheap empty shell: it allocates two 8-byte cells, calls LiNwcMaterialCreate for one and LiNwcPropertyAttributeCreate for the other, and stores both pointers. White and Black then allocate two further cells, fill them, and assign them over m_material and m_prop_attribute. The first two pointers are simply overwritten.

Once those fields are overwritten, nothing holds the earlier cells or the handles inside them. They are native memory and native objects, so the garbage collector does not help, and a later Dispose can only work from what the two fields point to at that moment. The loss is therefore permanent for the life of the process.

A first call to White shows it in numbers. Today it makes four allocations of 8 bytes, one LiNwcMaterialCreate, one LiNwcPropertyAttributeCreate and two LiNwcAttributeCreateRef(0L) calls. Two cells, one material and one property attribute are lost. With the construction I want, the same call makes two allocations and two LiNwcAttributeCreateRef(0L) calls, and all of that is owned by the instance it returns.

Black is the same story with slightly different figures. Today it creates two materials, one property attribute and one reference, and loses the first material and the property attribute along with their cells. It should create one material and one reference. The sums are small for a single call, but the defaults are meant to be rebuilt after ClearDefaultMaterials, and the exporter calls that method, so a long session probably pays this again and again.

There is a second fault in the same statements. The static field is assigned before the replacement handles exist. Suppose LiNwcAttributeCreateRef throws while White is filling the material cell: the new cell is freed, the exception propagates, and s_white already refers to an instance that still carries the constructor's ordinary material. The next call finds the field non-null and returns that instance as the white default. In Black, a throw from one of the colour calls leaves a material that may be only partly coloured, and it is handed out from then on.

The smallest repair would be to release the constructor's pair just before overwriting it. I do not like it: it still creates two native objects only to destroy them, it keeps the early assignment to the static field, and it leaves the same allocation block written out again in each method. The real problem is that the class has only one way to come into being, and that way always creates a pair the defaults do not want.

So I let construction be told what to create. A private constructor takes two Func<long> delegates, one for the material handle and one for the property handle, and the public parameterless constructor chains to it with the two creation calls it makes now. An ordinary new MaterialData(), which is how the exporter makes one, gets the same native calls in the same order and the same starting name and id.

I pass delegates and not finished handles for a specific reason. The present constructor allocates the cell first and asks for a handle only if the cell is not null. If callers created the handles up front and passed them as plain numbers, a null allocation would leave a live handle with nowhere to store it. With a delegate the order stays as it is: the cell comes first, and the creation call runs only when there is somewhere to put its result.

Lambdas wrapping the native calls also keep the conversion to long that the present assignments rely on. They need nothing new imported, since Func lives in System, which the class already needs for IDisposable. Each object costs a couple of delegate calls, which hardly matters next to the native work beside them.

The constructor itself has one gap that matters more now that every path goes through it. If the property handle fails to be created, its own cell is freed, but the material stored a moment earlier stays behind, and the caller never receives an object to dispose. In that failure branch I also call ReleaseNative. At that point m_material is set and m_prop_attribute still has its null default, so only the material should be released. The comment on the material cell says ReleaseNative checks that field for null, and I expect the same for the other one. This covers a throwing creation call; the second allocation itself stays outside the try, as it is today.

White then shrinks to one construction with two LiNwcAttributeCreateRef(0L) delegates. Because the assignment happens only after the constructor returns, a throw leaves s_white null, and the next call starts afresh. In the example above, the second call now attempts the reference again and either returns a proper white default or throws again, and it no longer returns the ordinary material.

Black needs one more step, since the colours must be set on a handle that exists. I build it in a local, set ambient and diffuse to 0, 0, 0, and assign s_black only after both calls return. If either throws, the local is disposed in a finally block written in the same flag style as the constructor, and the exception carries on unchanged. One ordering does move: the property reference is now created before the colours are set, where today it comes after. The two calls concern different handles, so I expect no effect on the result. A null material cell would still fail at the dereference, as it does now, but without leaving a broken instance in the field.

What callers hold does not change type or shape. The state dictionary asks for MaterialData.White() and gets an instance whose two handles come from the same call with the same argument. Neither White nor the public constructor touches a pointer directly any more, so the unsafe modifier can go from both, which is invisible to anyone calling them. The summary comment at the top speaks of the constructor as if there were only one, so it has to say which of the two creates ordinary objects and why the other exists.

A test would have to count native calls, probably through a substitute for Module1 if the project has a way to supply one. It should pin that a first White makes exactly two reference calls and no LiNwcMaterialCreate, that a first Black makes one material and one reference, and that clearing and rebuilding leaves creations and destructions balanced. For failures, it should make the second creation call throw once and check that the material is destroyed, the exception reaches the caller, and the next request builds a complete instance. The same check with the diffuse colour call throwing covers Black's extra step.

@@ -1,7 +1,9 @@
 /*
  * Wraps a pair of native handles, a material and a property attribute, plus a name and an id. Each
  * handle sits in an 8-byte heap cell allocated with Module1.@new and freed with Module1.delete.
- * The constructor creates both native objects. White and Black build lazily created shared
+ * The public constructor creates both native objects. A private constructor takes the two calls that
+ * create the handles, so that an instance creates only the pair it keeps.
+ * White and Black go through the private one to build lazily created shared
  * instances: their handles come from LiNwcAttributeCreateRef, except Black's material, which is a
  * new material colored black. Material and Properties hand out the raw cells, which stay valid
  * only until Dispose. ClearDefaultMaterials disposes the shared instances so the next White or
@@ -17,7 +19,14 @@
 
   internal class MaterialData : IDisposable
   {
-    public unsafe MaterialData()
+    public MaterialData()
+      : this(() => Module1.LiNwcMaterialCreate(), () => Module1.LiNwcPropertyAttributeCreate())
+    {
+    }
+
+    // Each delegate creates the native handle for one cell and runs only once that cell exists, so
+    // the caller picks the kind of handle and no handle is created just to be replaced.
+    private unsafe MaterialData(Func<long> createMaterial, Func<long> createProperties)
     {
       // The 8-byte cell holds the native handle as a long. If creating the handle throws, the flag
       // is still false, so finally frees the cell before the exception propagates.
@@ -29,7 +38,7 @@
         // ReleaseNative and IsValid both check.
         if (material != null)
         {
-          *(long*)material = Module1.LiNwcMaterialCreate();
+          *(long*)material = createMaterial();
         }
         materialCreated = true;
       }
@@ -47,7 +56,7 @@
       {
         if (propAttribute != null)
         {
-          *(long*)propAttribute = Module1.LiNwcPropertyAttributeCreate();
+          *(long*)propAttribute = createProperties();
         }
         propAttributeCreated = true;
       }
@@ -56,6 +65,8 @@
         if (!propAttributeCreated)
         {
           Module1.delete((void*)propAttribute, 8UL);
+          // The caller never receives this instance, so the material stored above is released here.
+          this.ReleaseNative();
         }
       }
       this.m_prop_attribute = propAttribute;
@@ -146,99 +157,45 @@
     }
 
 
-    public static unsafe MaterialData White()
+    public static MaterialData White()
     {
       // The instance is built on the first call only; later calls return it until
       // ClearDefaultMaterials clears it.
       if (MaterialData.s_white == null)
       {
-        MaterialData.s_white = new MaterialData();
-        LcNwcMaterial* material = (LcNwcMaterial*)Module1.@new(8UL);
-        bool materialCreated = false;
+        // Both cells get their handles from LiNwcAttributeCreateRef, not from newly created
+        // objects. If a call throws, s_white stays null and the next call tries again.
+        MaterialData.s_white = new MaterialData(
+          () => Module1.LiNwcAttributeCreateRef(0L),
+          () => Module1.LiNwcAttributeCreateRef(0L));
+      }
+      return MaterialData.s_white;
+    }
+
+    public static unsafe MaterialData Black()
+    {
+      if (MaterialData.s_black == null)
+      {
+        MaterialData black = new MaterialData(
+          () => Module1.LiNwcMaterialCreate(),
+          () => Module1.LiNwcAttributeCreateRef(0L));
+        bool colored = false;
         try
         {
-          // The material cell gets its handle from LiNwcAttributeCreateRef, not from a newly
-          // created material.
-          if (material != null)
+          // Ambient and diffuse are both set to 0,0,0, which is black in RGB terms.
+          Module1.LiNwcMaterialSetAmbientColor(*(long*)black.m_material, 0.0, 0.0, 0.0);
+          Module1.LiNwcMaterialSetDiffuseColor(*(long*)black.m_material, 0.0, 0.0, 0.0);
+          colored = true;
+        }
+        finally
+        {
+          if (!colored)
           {
-            *(long*)material = Module1.LiNwcAttributeCreateRef(0L);
+            black.Dispose();
           }
-          materialCreated = true;
-        }
-        finally
-        {
-          if (!materialCreated)
-          {
-            Module1.delete((void*)material, 8UL);
-          }
-        }
-        MaterialData.s_white.m_material = material;
-        LcNwcPropertyAttribute* propAttribute = (LcNwcPropertyAttribute*)Module1.@new(8UL);
-        bool propAttributeCreated = false;
-        try
-        {
-          if (propAttribute != null)
-          {
-            *(long*)propAttribute = Module1.LiNwcAttributeCreateRef(0L);
-          }
-          propAttributeCreated = true;
-        }
-        finally
-        {
-          if (!propAttributeCreated)
-          {
-            Module1.delete((void*)propAttribute, 8UL);
-          }
-        }
-        MaterialData.s_white.m_prop_attribute = propAttribute;
-      }
-      return MaterialData.s_white;
-    }
-
-    public static unsafe MaterialData Black()
-    {
-      if (MaterialData.s_black == null)
-      {
-        MaterialData.s_black = new MaterialData();
-        LcNwcMaterial* material = (LcNwcMaterial*)Module1.@new(8UL);
-        bool materialCreated = false;
-        try
-        {
-          if (material != null)
-          {
-            *(long*)material = Module1.LiNwcMaterialCreate();
-          }
-          materialCreated = true;
-        }
-        finally
-        {
-          if (!materialCreated)
-          {
-            Module1.delete((void*)material, 8UL);
-          }
-        }
-        MaterialData.s_black.m_material = material;
-        // Ambient and diffuse are both set to 0,0,0, which is black in RGB terms.
-        Module1.LiNwcMaterialSetAmbientColor(*(long*)MaterialData.s_black.m_material, 0.0, 0.0, 0.0);
-        Module1.LiNwcMaterialSetDiffuseColor(*(long*)MaterialData.s_black.m_material, 0.0, 0.0, 0.0);
-        LcNwcPropertyAttribute* propAttribute = (LcNwcPropertyAttribute*)Module1.@new(8UL);
-        bool propAttributeCreated = false;
-        try
-        {
-          if (propAttribute != null)
-          {
-            *(long*)propAttribute = Module1.LiNwcAttributeCreateRef(0L);
-          }
-          propAttributeCreated = true;
-        }
-        finally
-        {
-          if (!propAttributeCreated)
-          {
-            Module1.delete((void*)propAttribute, 8UL);
-          }
-        }
-        MaterialData.s_black.m_prop_attribute = propAttribute;
+        }
+        // Shared only once it is fully colored, so a failed call is retried by the next one.
+        MaterialData.s_black = black;
       }
       return MaterialData.s_black;
     }
